When a summoner owns several skills of the same kind, the battle screen can announce ones that did nothing. Once one skill's chance roll succeeds for waiving MP cost, waiving MP cost on heals, or restoring MP at a wave change, every later skill of that kind is announced too, even if its own roll failed. The fallen-ally damage bonus does the same for a later skill worth 0. Players should only see the names of skills that actually took effect. Rolls, waivers, recovery amounts and damage bonuses must stay exactly as they are.

The announcement of a summoner skill hangs on the bool its closure returns: CallFunc runs the closure on each matching skill, and a true result makes that skill a candidate for a message. In four closures that bool describes something else. It describes the state of a local shared by all the skills, so from the first success onward the answer is true no matter what the current skill did. The player then reads the name of a skill that had no effect, which makes the skill look more reliable than it is.

MPCostCut and IsHealMpCut share one form of the fault. Each sets isResult when a roll passes and then returns isResult, which is never put back to false between skills. WaveMoveHealMP and DamageUp_Dead have the other form: they return whether the running total ret is above zero. Order matters in all four. A failing skill placed before the first success stays silent, while the same skill placed after it is announced, so what appears on screen depends on the order of the array and not only on the outcome.

Take two MP waiver skills, A and B, where A's roll passes and B's fails. Today A sets isResult and returns true, then B finds isResult still true and also returns true, so both names are eligible for display. With each closure answering for its own roll, A returns true and B returns false, and only A is eligible. The captured isResult is true in both cases, so the MP waiver itself does not move. The heal version gives the same pair of answers.

For the wave-change MP recovery, suppose the first skill has param1 12 and passes, and the second has param1 8 and fails. ret is 12 after both, before and after the change. Today the second skill still returns true because 12 is above zero, whereas it should return false. For the fallen-ally bonus, with deadCount 3 and param1 values of 4 and then 0, ret is 12 either way. Today the second skill reports true on the strength of the first one's 12. Testing its own param1 makes it report false.

One tempting alternative is to stop at the first success, as CallFuncOne does. That would silence the later skills, but it would also skip their rolls and their additions. WaveMoveHealMP and DamageUp_Dead need every contribution, and for the two MP waivers a shorter scan would change how many random numbers are drawn. Another is to filter inside CallFunc, but it receives only a bool and cannot know whether a skill rolled or contributed. The closure is the one place that knows, so the answer belongs there.

In the wave recovery, a passing roll alone is not quite enough, because a skill whose param1 is 0 can pass and still add no MP. I keep the requirement of a positive amount by returning the param1 test inside the passing branch and false outside it. The two waivers have no amount to check, so a passing roll is the whole answer. If two entries share a skill id and only one of them succeeds, that id is still announced once, since messages are gathered by id.

The comments need the same care. The summary on MPCostCut and the remarks inside WaveMoveHealMP and DamageUp_Dead describe the present behaviour as it stands, and all of them would become false. I also want the rule written down at the point where CallFunc gathers the messages, because returning the accumulated local reads naturally and the next closure could easily repeat the mistake.

Callers should notice nothing in the numbers: the wave-start code that adds DamageUp_Dead to its value gets the same float. A test should use two skills of one type with different ids, both of the displayed kind, and force a pass followed by a fail. It should check that only the first is announced and that the returned result is unchanged. The reverse order is worth checking as well, along with two passes, where both names should still appear.

@@ -199,9 +199,9 @@
 		}
 
 		/// <summary>
-		/// CallFunc rolls each MPCostCut skill through Random.LE(param1). Once one roll passes,
-		/// isResult stays true, so later skills of the type also return true and can queue their
-		/// own message.
+		/// CallFunc rolls each MPCostCut skill through Random.LE(param1). One passing roll is
+		/// enough to make the result true, but only the skills whose own roll passed can raise a
+		/// message.
 		/// </summary>
 		public static bool MPCostCut(ModelSummoner model)
 		{
@@ -215,8 +215,12 @@
 				if (BattleCommon.Random.LE(rate))
 				{
 					isResult = true;
-				}
-				return isResult;
+					return true;
+				}
+
+				// isResult may already be true from an earlier skill, so it cannot answer for this
+				// one.
+				return false;
 			},
 			(int)SummonerSkillInfo.MPCostCut, ModelSummoner.MessageTiming.Quick);
 
@@ -340,11 +344,14 @@
 				if (BattleCommon.Random.LE(skill.param2))
 				{
 					ret += skill.param1;
-				}
-
-				// Returns the running total's state, so after one roll passes, later skills report
-				// true even when their own roll fails.
-				return ret > 0f; ;
+
+					// A passing roll is announced only when this skill itself restores MP.
+					return skill.param1 > 0f;
+				}
+
+				// The running total may already be positive from an earlier skill, so it cannot
+				// answer for this one.
+				return false;
 
 			}, (int)SummonerSkillInfo.WaveMoveHealMP, ModelSummoner.MessageTiming.Quick);
 
@@ -450,9 +457,9 @@
 
 				ret += (deadCount) * skill.param1;
 
-				// Tests the running total, so once an earlier skill added something, a later skill
-				// with param1 0 still reports true.
-				return ret > 0f;
+				// Tests this skill's own value and not the running total, so a skill with param1 0
+				// is not announced on the strength of an earlier one.
+				return skill.param1 > 0f;
 
 			}, (int)SummonerSkillInfo.MemberDeadBoost, timing);
 
@@ -1266,8 +1273,11 @@
 				if (BattleCommon.Random.LE(rate))
 				{
 					isResult = true;
-				}
-				return isResult;
+					return true;
+				}
+
+				// As in MPCostCut, a skill whose own roll failed is not announced.
+				return false;
 			},
 			(int)SummonerSkillInfo.HealMPCostCut, ModelSummoner.MessageTiming.Quick);
 
@@ -1297,7 +1307,9 @@
 		static void CallFunc(ModelSummoner model, SCObsBD[] skills, Func<SCObsBD, bool> func, int type, ModelSummoner.MessageTiming message = ModelSummoner.MessageTiming.Quick)
 		{
 			// Messages are gathered by skill id, so two entries with the same id raise one
-			// message, and they are sent only after all matching skills have run.
+			// message, and they are sent only after all matching skills have run. A true result
+			// makes the skill just passed in a candidate for a message, so func has to answer for
+			// that skill alone and not for a total or flag kept across skills.
 			var hash = new Dictionary<int, SCObsBD>();
 
 			foreach (SCObsBD skill in skills)
